When the mailbox service rejects or fails a paging request, GetMailboxes still treats the reply as a page of mailboxes. Depending on what the error body holds, the caller gets a page with nothing in it, which looks like an account without mailboxes, or a deserialization exception. A failed listing should be recognisable as a failure in the way the other reads in this client already are: the result is null on any unsuccessful status, whatever the body contains. Successful listings, and the results of the other mailbox calls, must stay as they are.

GetMailboxes posts the paging request to Mailbox/List and goes straight from the response to ReadAsAsync for a PagedResult of PaMailbox. Nothing between the two looks at the status code. The other methods that read a body, namely GetMailboxById, SetDefaultMailboxLogin, GetImportMailboxes and ImportMailboxes, all test IsSuccessStatusCode first and return null or false when it is not set. The header comment even records the exception, saying that all but GetMailboxes check the status. So the paging call is the one place where an error reply is taken for data.

What makes this more than untidy is how forgiving JSON binding is. Suppose the service answers 500 with the body {"Message":"An error has occurred."}. Under the present lines that body is read as a PagedResult. With the usual formatter settings, Message matches no member and is ignored, so the caller probably receives a non-null page whose members all sit at their defaults. A screen fed from that has no way to distinguish an outage from an account with no mailboxes. Under the new lines the same 500 gives null, and the body is never interpreted.

The second shape of the failure is louder but no better. If a proxy answers 502 with a text/html page, ReadAsAsync finds no formatter for that media type and throws UnsupportedMediaTypeException, which talks about content types when the actual problem is the gateway. With the new lines the 502 also ends in null. Both cases then look the same to a caller, which is the point: the outcome depends on the status and not on whatever the error body happens to hold.

I choose null over throwing, for instance through EnsureSuccessStatusCode, because null is what this client already uses for a failed read of a mailbox or of the import list. A paging call that throws HttpRequestException while its neighbours return null would only swap one inconsistency for another. Returning an empty PagedResult would be wrong as well, since that is exactly the ambiguity I want to remove.

The smallest fix is to copy the two-line check into GetMailboxes. I prefer not to, because the rule is already written out four times and the bug is precisely a method that lacks its copy. Instead I put the check and the read together in one private generic helper, ReadResultOrDefault, and let all five body-reading methods return through it. A method that wants a body then gets the status check along with it. The helper takes the response rather than the URL, so each method keeps its own verb, path and SetToken call.

The helper returns default(T) on failure, so I need to be sure this matches what each method gives today. For PaMailbox and for the list of ImportMailboxData it is null, the value those methods return explicitly now. For the two bool methods it is false, again the same value. On a successful status the helper calls ReadAsAsync with the same type argument as before, so a 200 carrying true still gives true and a 200 carrying false still gives false. Only GetMailboxes changes its results, and only when the status is a failure.

Callers of GetMailboxes are the thing to check. One that uses the page without a null test gets a NullReferenceException on a failed request where it used to show an empty grid or see a formatter exception. I think that is the right trade, and null is probably not entirely new to them, since an error reply with a zero-length body and no content type already reads as null. Still, the places that bind the page deserve a look. The back office registers this class in its Unity container against IPantheonApiMailboxClient, and as neither the constructor nor any public signature changes, that registration keeps working.

Two comments have to move with the code. The header sentence that singles out GetMailboxes becomes false, so it should say that a failed status turns into null or false everywhere, and that UpdateMailbox still reports only the status. The summary on GetMailboxes should also state that null means a failed request, as opposed to a page without mailboxes, because that distinction is what a caller has to act on.

A test should drive GetMailboxes with a stubbed handler, if the base class allows one, and pin three replies: a 500 with a JSON error object gives null, a 502 with an HTML body gives null without throwing, and a 200 with a valid page gives that page. For the other methods it is enough to pin that a 404 on GetMailboxById still gives null, and that a 500 on ImportMailboxes still gives false even if its body is the literal true.

@@ -1,8 +1,8 @@
 /*
  * Calls the ApiUrl/Mailbox endpoints to page, read, update and import mailboxes and to pick a
- * default login. Every method sets the token first. All but GetMailboxes check the status code,
- * turning a failure into null or false, and UpdateMailbox reports only the status without reading
- * a body.
+ * default login. Every method sets the token first. A failed status always becomes null or false:
+ * the methods that read a body do so through ReadResultOrDefault, which checks the status before
+ * it touches the content, and UpdateMailbox reports only the status without reading a body.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -20,23 +20,21 @@
 
         /// <summary>
         /// The paging request is posted as JSON to Mailbox/List rather than sent as query
-        /// parameters.
+        /// parameters. A failed status yields null, so that a request that went wrong is not
+        /// mistaken for a page without mailboxes.
         /// </summary>
         public async Task<PagedResult<PaMailbox>> GetMailboxes(string token, PagedRequest data)
         {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/Mailbox/List", data);
-            return await response.Content.ReadAsAsync<PagedResult<PaMailbox>>();
+            return await ReadResultOrDefault<PagedResult<PaMailbox>>(response);
         }
 
         public async Task<PaMailbox> GetMailboxById(string token, int id)
         {
             SetToken(token);
             var response = await GetAsync($"{ApiUrl}/Mailbox/{id}");
-            if (!response.IsSuccessStatusCode)
-                return null;
-
-            return await response.Content.ReadAsAsync<PaMailbox>();
+            return await ReadResultOrDefault<PaMailbox>(response);
         }
 
         public async Task<bool> UpdateMailbox(string token, PaMailbox mailbox)
@@ -55,10 +53,7 @@
         {
             SetToken(token);
             var response = await PostAsync($"{ApiUrl}/Mailbox/SetDefaultMailboxLogin/{mailboxId}/{loginId}", null);
-            if (!response.IsSuccessStatusCode)
-                return false;
-
-            return await response.Content.ReadAsAsync<bool>();
+            return await ReadResultOrDefault<bool>(response);
         }
 
         /// <summary>
@@ -69,18 +64,28 @@
         {
             SetToken(token);
             var response = await GetAsync($"{ApiUrl}/Mailbox/GetImportMailboxes/{inputType}/{localization}");
-            if (!response.IsSuccessStatusCode)
-                return null;
-            return await response.Content.ReadAsAsync<List<ImportMailboxData>>();
+            return await ReadResultOrDefault<List<ImportMailboxData>>(response);
         }
 
         public async Task<bool> ImportMailboxes(string token, ImportMailboxesRequest data)
         {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/Mailbox/ImportMailboxes", data);
+            return await ReadResultOrDefault<bool>(response);
+        }
+
+        /// <summary>
+        /// Reads the body as T only when the status is a success. An error reply can carry JSON of
+        /// its own, which would otherwise bind to a T whose members are all left at their
+        /// defaults, or content that no formatter can read. A failed status gives default(T):
+        /// null for a page, a mailbox or a list, and false for a flag.
+        /// </summary>
+        private static async Task<T> ReadResultOrDefault<T>(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
-                return false;
-            return await response.Content.ReadAsAsync<bool>();
+                return default(T);
+
+            return await response.Content.ReadAsAsync<T>();
         }
     }
 }
